When a pending authorization is replayed, the document number, series and model come from the request's access key, and any text holding 44 digits is believed. A key with a mistyped digit therefore names the wrong document, even when the processed XML has the right number. Keys whose CNPJ contains letters are not recognised, and an XML with an incomplete ide is rejected even if it carries a valid key of its own.

Identification should prefer sources that prove consistent, understand alphanumeric CNPJ keys, and still identify every document it identifies today.

TryObterIdentificacao has two sources, the key in request.Chave and the processed XML, and it asks the key first. The only tests the key has to pass are that it holds exactly 44 digits once everything else is stripped, that the three slices parse, and that the number is above zero. Nothing looks at the last digit, which exists precisely to tell whether the other 43 were copied correctly. So a damaged key wins over a perfectly good XML.

A concrete case shows it. Take the key 35250112345678000195550010000012341123456787, which is model 55, series 1, number 1234. The weighted sum of its first 43 digits is 642, the remainder by 11 is 4, and the check digit is 11 minus 4, which is 7, as written. Now swap two digits of the number so that it reads 000001243. The present lines accept it and return number 1243, and the XML is never opened. The sum becomes 643, the remainder 5, and the expected digit 6, so the final 7 gives the mistake away.

That matters because the result ends up in text an operator acts on. frmPrincipal passes the identification to CriarSucesso and to CriarErroFinalizacaoRegistrado, and the latter asks the operator to verify the note. Sending someone to look at note 1243 when 1234 is the one pending is worse than a vague message.

The second gap is the alphanumeric CNPJ. In such a key the first twelve characters of the CNPJ may be letters or digits, while the rest of the key stays numeric. Today the letters are stripped as if they were separators. With the CNPJ 12ABC34501DE35 in the key above, five characters vanish, 39 digits remain, and the length test refuses it. If the XML is usable the document is still identified, but with an empty XML the method returns false, and the caller builds an InvalidDataException from CriarIdentificacaoInvalida.

The third gap sits at the end of the XML path. If serieTexto or numeroTexto does not parse, the method returns false straight away. A processed document normally also carries its key in the Id attribute of infNFe or infNFCom, and again in the infProt of the protocol. Those hold the same number and series, so giving up before reading them throws away a good answer.

For the key I separate two questions that are mixed today: whether the text has the shape of a key, and whether the check digit agrees. NormalizarChave answers the first and returns either 44 characters or an empty string. DigitoVerificadorConfere answers the second. TryObterDaChave is then left with slicing at the same offsets, 20, 22 and 25, which the alphanumeric CNPJ does not move because the CNPJ still has fourteen characters.

The tempting shortcut is to put the check digit test inside TryObterDaChave and reject every key that fails. I do not want that. A request with a bad digit and no usable XML is identified today, and refusing it would turn a working replay into the invalid-identification error. So the order becomes a consistent key, then the XML, then the key as it stands. The last step only runs when nothing better exists, and it keeps every 44-digit key with a positive number working at least as well as now.

The order does change what a caller sees in one situation on purpose: a key with a wrong check digit next to a readable XML now yields the values from the XML. For the swapped example with an XML that says series 1 and number 1234, the result goes from 1243 to 1234. When the digit matches, the key still wins over the XML, so ordinary requests behave as before.

Stripping needs care once letters can be meaningful. At present a key written with spaces, dots or even an "NFe" prefix is accepted, since all of that is dropped. I keep the digits-only reading first, so any such text gives the same 44 digits. Only when that fails do I keep letters too, skip the letters that lead up to the first digit, and put the rest in upper case. The key begins with a numeric state code, so skipping leading letters removes "NFe" or "NFCom" without a list of prefixes and without eating part of the key.

I considered simply taking the last 44 characters instead, but that would accept a text with 45 digits, which is refused today and should remain so. With the length compared after only the leading letters are dropped, 45 digits are still 45. Letters outside indexes 6 to 17 also make the text unacceptable, which guarantees that the model, series and number slices contain digits only.

For the check digit, each character counts as its ASCII code minus 48. Digits keep their own value and A becomes 17, so one loop covers both kinds of key. The weights run from 2 to 9 from right to left and start again. A remainder of 0 or 1 gives digit 0. With 12ABC34501DE35 in place of the CNPJ of my example the sum is 829, the remainder is 4, and the digit is 7 again, so that key with a final 7 is now read as model 55, series 1, number 1234 even without XML. The test is not infallible, since two remainders share the digit 0, but it catches nearly every single-digit slip.

In the XML path the ide fields keep priority, and the keys inside the document are consulted only where the method returns false today. I restrict the search to the Id of infNFe and infNFCom and to chNFe or chNFCom directly under infProt, because a document may also quote keys of other documents and those must never name this one. Here I require the check digit to match: this is a fallback that has no earlier behaviour to preserve, so an inconsistent key is not worth guessing from. The nodes come in document order and the first consistent one is used.

An alphanumeric key with a wrong digit and no usable XML also reaches the last step and is identified, where today it is not. I accept that, because treating it differently from a numeric key in the same condition would be hard to explain. The comments that promise a plain "key wins" and a refusal whenever serie or nNF is unusable would become false, so the opening description, the summary and the remark before that condition have to say what now happens.

Tests should pin the valid numeric key winning over a differing XML, the swapped number yielding 1234 from the XML and 1243 when the XML is empty, and the alphanumeric key with and without its "NFe" prefix and in lower case. They should also cover an XML lacking nNF but with a consistent Id, the same XML with a broken Id returning false when the request has no key, and a 45-digit text still being refused. A key whose remainder is 0 or 1 deserves its own case, since that is the branch easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Pulls the number, series and model of a fiscal document out of a finalize-authorization request,
  * and builds the Portuguese status messages shown while pending authorizations are replayed.
- * TryObterIdentificacao reads the 44-digit access key first. If the key fails, it parses the
- * processed XML instead. The resulting IdentificacaoFiscalReplay is passed to the message
+ * TryObterIdentificacao reads the 44-character access key first, as long as its check digit
+ * matches. Otherwise it parses the processed XML, and only if that fails too does it use the key
+ * with the wrong check digit. The resulting IdentificacaoFiscalReplay is passed to the message
  * builders, which name the document through DocumentoFiscalMensagem.ObterNome. All members are
  * static and keep no state between calls.
  */
@@ -10,10 +11,17 @@
 
 internal static class AutorizacaoReplayMensagem
 {
+    private const int TamanhoChave = 44;
+
+    // The CNPJ takes indexes 6 to 19 of the key. Its first 12 characters may be letters; its last
+    // two, like the rest of the key, are always digits.
+    private const int InicioLetrasCnpj = 6;
+    private const int FimLetrasCnpj = 18;
+
     /// <summary>
     /// Returns false, with the default identification, when the request is null or when neither
     /// source gives a positive number and a non-negative series. When both sources are valid, the
-    /// key wins.
+    /// key wins if its check digit matches; otherwise the XML wins.
     /// </summary>
     internal static bool TryObterIdentificacao(
         Emissor.Core.Models.AutorizacaoFinalizarRequest? request,
@@ -25,12 +33,19 @@
             return false;
         }
 
-        if (TryObterDaChave(request.Chave, out identificacao))
+        var chave = NormalizarChave(request.Chave);
+        if (DigitoVerificadorConfere(chave) && TryObterDaChave(chave, out identificacao))
         {
             return true;
         }
 
-        return TryObterDoXml(request.XmlProcessado, out identificacao);
+        if (TryObterDoXml(request.XmlProcessado, out identificacao))
+        {
+            return true;
+        }
+
+        // Last resort: a key with a wrong check digit still names the document better than nothing.
+        return TryObterDaChave(chave, out identificacao);
     }
 
     /// <summary>
@@ -96,13 +111,11 @@
             string.Empty);
     }
 
-    private static bool TryObterDaChave(string? chave, out IdentificacaoFiscalReplay identificacao)
+    private static bool TryObterDaChave(string chave, out IdentificacaoFiscalReplay identificacao)
     {
         identificacao = default;
-        // Non-digits are stripped before the length check, so a key written with spaces or
-        // separators is still accepted if it has exactly 44 digits.
-        var digitos = new string((chave ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
-        if (digitos.Length != 44)
+        // Expects the result of NormalizarChave, which is empty when the text holds no key.
+        if (chave.Length != TamanhoChave)
         {
             return false;
         }
@@ -110,9 +123,9 @@
         // Fixed offsets: model is the 2 digits at index 20, series the 3 at index 22, number the 9
         // at index 25. For example, "55" then "001" then "000001234" gives model 55, series 1,
         // number 1234. A number of zero is rejected.
-        if (!int.TryParse(digitos.AsSpan(20, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var modelo) ||
-            !int.TryParse(digitos.AsSpan(22, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var serie) ||
-            !int.TryParse(digitos.AsSpan(25, 9), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var numero) ||
+        if (!int.TryParse(chave.AsSpan(20, 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var modelo) ||
+            !int.TryParse(chave.AsSpan(22, 3), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var serie) ||
+            !int.TryParse(chave.AsSpan(25, 9), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var numero) ||
             serie < 0 ||
             numero <= 0)
         {
@@ -121,6 +134,93 @@
 
         identificacao = new IdentificacaoFiscalReplay(numero, serie, modelo);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the 44 characters of the access key, or an empty string when the text does not hold
+    /// one. The check digit is not verified here.
+    /// </summary>
+    private static string NormalizarChave(string? chave)
+    {
+        var texto = chave ?? string.Empty;
+
+        // Non-digits are stripped before the length check, so a numeric key written with spaces,
+        // separators or a prefix is accepted if it has exactly 44 digits.
+        var digitos = new string(texto.Where(char.IsAsciiDigit).ToArray());
+        if (digitos.Length == TamanhoChave)
+        {
+            return digitos;
+        }
+
+        // The key starts with the numeric state code, so letters before the first digit can only
+        // be a prefix such as "NFe" or "NFCom".
+        var caracteres = new string(texto
+            .Where(char.IsAsciiLetterOrDigit)
+            .SkipWhile(char.IsAsciiLetter)
+            .ToArray()).ToUpperInvariant();
+        if (caracteres.Length != TamanhoChave)
+        {
+            return string.Empty;
+        }
+
+        for (var i = 0; i < caracteres.Length; i++)
+        {
+            if (char.IsAsciiLetter(caracteres[i]) && (i < InicioLetrasCnpj || i >= FimLetrasCnpj))
+            {
+                return string.Empty;
+            }
+        }
+
+        return caracteres;
+    }
+
+    private static bool DigitoVerificadorConfere(string chave)
+    {
+        if (chave.Length != TamanhoChave)
+        {
+            return false;
+        }
+
+        // Modulo 11 over the first 43 characters, with weights 2 to 9 repeated from right to left.
+        // Each character counts as its ASCII code minus 48, so "7" is 7 and "A" is 17.
+        var soma = 0;
+        var peso = 2;
+        for (var i = TamanhoChave - 2; i >= 0; i--)
+        {
+            soma += (chave[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        var resto = soma % 11;
+        var digito = resto < 2 ? 0 : 11 - resto;
+        return chave[TamanhoChave - 1] - '0' == digito;
+    }
+
+    private static bool TryObterDaChaveDoXml(
+        System.Xml.XmlDocument documento,
+        out IdentificacaoFiscalReplay identificacao)
+    {
+        identificacao = default;
+        // Only the document's own Id and the key in its protocol are read. Keys found elsewhere
+        // may belong to referenced documents.
+        var candidatas = documento.SelectNodes(
+            "//*[local-name()='infNFe' or local-name()='infNFCom']/@Id" +
+            " | //*[local-name()='infProt']/*[local-name()='chNFe' or local-name()='chNFCom']");
+        if (candidatas is null)
+        {
+            return false;
+        }
+
+        foreach (System.Xml.XmlNode candidata in candidatas)
+        {
+            var chave = NormalizarChave(candidata.InnerText);
+            if (DigitoVerificadorConfere(chave) && TryObterDaChave(chave, out identificacao))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool TryObterDoXml(string? xml, out IdentificacaoFiscalReplay identificacao)
@@ -176,7 +276,8 @@
             }
 
             // Both serie and nNF must parse as unsigned integers, and the number must be above
-            // zero. Otherwise no identification is returned, even when the model was found.
+            // zero. Otherwise the ide is ignored, model included, and the identification comes from
+            // a key inside the document whose check digit matches, if there is one.
             if (!int.TryParse(serieTexto, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var serie) ||
                 !int.TryParse(numeroTexto, System.Globalization.NumberStyles.None,
@@ -184,7 +285,7 @@
                 serie < 0 ||
                 numero <= 0)
             {
-                return false;
+                return TryObterDaChaveDoXml(documento, out identificacao);
             }
 
             identificacao = new IdentificacaoFiscalReplay(numero, serie, modelo);
